Window types are plain integer constants, and an application extends the framework's set by deriving its own class. Nothing notices when a derived class reuses a number that is already taken. The code compiles, and two different windows then share one identifier, so any code that tells windows apart by number can pick the wrong one.

We want a way to check a complete set of window types, inherited ones included, that fails with a clear error listing every clashing number and the constants involved. Existing numbers must stay as they are, and the uniqueness rule should be documented.

The class is a dictionary of window types in which each type is a public integer constant, such as FileDbSaveFileForm with the value -23. It is not sealed, and GalneniaGeoFormType derives from it to describe an application's own windows. The identifiers of the framework and of the application therefore share one number space, although they are written down in different classes by people who may not look at both.

The language gives no protection here. Two constants with different names and the same value are perfectly legal, in one class or across a hierarchy. The current summary only says that this is a dictionary of window types; it does not say that numbers have to be unique, let alone across derived classes. An author who picks a number has to know the rule and compare the values by hand.

The consequence is quiet and shows up far from its cause. StateManager, for instance, recognises the main window by comparing a form's FormType with ObvetorFormType.MainForm, so a second window carrying that number would be treated as the main one there. Code that builds a map from number to window would probably either fail on a repeated key or keep only one entry, but how each such place behaves still has to be checked.

Take a derived class that declares a constant MapPreviewForm equal to -23. Today it compiles, and MapPreviewForm and FileDbSaveFileForm are the same integer with nothing to signal it. With the check in place, calling CheckFormTypes for that class throws an InvalidOperationException whose text ends with "-23: ObvetorFormType.FileDbSaveFileForm, " followed by the derived class name and ".MapPreviewForm". If MapPreviewForm is 5 and no other constant uses 5, the call returns without doing anything.

I want the check to be a static method on this class, because this is where the numbers are defined and every derived set inherits from it. Making it generic with the constraint FormTypesConsts : ObvetorFormType follows the convention that the window manager and the context help already use for the same parameter. It also means that an unrelated type or a null cannot be passed at all, so the method needs no argument guards of its own.

A static constructor looks tempting, since it would need no caller, but it would not work. Constants are substituted at compile time, so reading ObvetorFormType.FileDbSaveFileForm never initialises the class, and the check might never run. An explicit method is honest about that: somebody has to call it, most sensibly once at application start or in a test. Turning the constants into an enum is not an option either, because an enum cannot be extended by derivation and the constants are used as integers.

Finding the constants needs reflection. I walk from the given class up through its base types and read only the fields declared at each level, putting those of a base class ahead of those of its descendant. That way the framework's constant is always named first in a clash between the framework and the application, and I do not rely on how a flattened lookup treats a constant that hides an inherited one. Only public literals of type int count, so a static helper field or a text constant in a derived class does not disturb the result.

Some cases deserve a deliberate decision. A derived class that redeclares an inherited name with the same number is reported, since there are then two declarations for one identifier, and the same goes for an alias set equal to an existing constant. If three constants share a number, the first one met is paired with each of the other two, so all three names appear. The method gathers all conflicts before throwing, because repairing one clash only to run into the next is tedious.

The numbers themselves must not move. They may well be kept in saved window layouts, and callers compile them in, so renumbering is no part of this. I also leave out a rule that negative numbers belong to the framework. It may be the intention, but nothing states it, and enforcing it could reject an application set that works today. What does belong here is documentation: the class comment should say that uniqueness covers inherited constants and point to the method that verifies it.

A test should call the check for ObvetorFormType itself and expect silence, which also guards future additions to the framework's own list. Small test classes deriving from it should cover a clash with an inherited number, a clash between two constants of the same class, two separate clashes reported in one message, and a non-integer constant being ignored. It is worth running the check against GalneniaGeoFormType before calling it at start-up, since a clash already present there would stop the application from starting.

@@ -1,5 +1,9 @@
 namespace Obvetor.ObraTix.GUIFramework
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+
     using Obvetor.ObraTix.Dictionaries;
     using Obvetor.ObraTix.Extensions;
     using Obvetor.ObraTix.GUIFramework.ObvetorPageSetup;
@@ -7,6 +11,11 @@
     using Obvetor.ObraTix.RoleFramework;
 
     /// <summary> Słownik typów okienek. </summary>
+    /// <remarks>
+    /// Numery typów okienek muszą być unikalne w obrębie klasy i wszystkich klas, po których ona dziedziczy.
+    /// Kompilator tego nie pilnuje: klasa pochodna może nadać swojej stałej numer zajęty już tutaj.
+    /// Zestaw stałych sprawdza metoda CheckFormTypes, którą trzeba wywołać jawnie.
+    /// </remarks>
     public class ObvetorFormType
     {
         #region WSZYSTKIE ZDEFINIOWANE TYPY OKIENEK W APLIKACJI
@@ -152,5 +161,61 @@
         public const int FileDbSaveFileForm = -23;
 
         #endregion
+
+        #region KONTROLA NUMERÓW TYPÓW OKIENEK
+
+        /// <summary> Sprawdza, czy numery typów okienek danej klasy, wraz z odziedziczonymi, nie powtarzają się. </summary>
+        /// <typeparam name="FormTypesConsts"> Klasa ze stałymi typów okienek. </typeparam>
+        /// <exception cref="InvalidOperationException"> Co najmniej dwie stałe mają ten sam numer. </exception>
+        public static void CheckFormTypes<FormTypesConsts>() where FormTypesConsts : ObvetorFormType
+        {
+            Dictionary<int, FieldInfo> known = new Dictionary<int, FieldInfo>();
+            List<string> conflicts = new List<string>();
+
+            foreach (FieldInfo field in GetFormTypeFields(typeof(FormTypesConsts)))
+            {
+                int number = (int)field.GetRawConstantValue();
+                FieldInfo first;
+
+                if (known.TryGetValue(number, out first))
+                {
+                    conflicts.Add(string.Format(
+                        "{0}: {1}.{2}, {3}.{4}",
+                        number,
+                        first.DeclaringType.Name,
+                        first.Name,
+                        field.DeclaringType.Name,
+                        field.Name));
+                }
+                else
+                {
+                    known.Add(number, field);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Powtórzone numery typów okienek: " + string.Join("; ", conflicts.ToArray()));
+            }
+        }
+
+        /// <summary> Zwraca stałe typów okienek danej klasy; stałe klas bazowych są przed stałymi klas pochodnych. </summary>
+        private static List<FieldInfo> GetFormTypeFields(Type formTypes)
+        {
+            List<FieldInfo> result = new List<FieldInfo>();
+
+            for (Type type = formTypes; type != null; type = type.BaseType)
+            {
+                FieldInfo[] declared = type.GetFields(
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                result.InsertRange(0, Array.FindAll(declared, f => f.IsLiteral && f.FieldType == typeof(int)));
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
